The Wi-Fi watcher accepts a list of enforced trusted SSIDs but never uses it. A network on that list is still flagged as insecure and the UI still launches, and the list only counts if the user's own trusted-SSID toggle is on. Settings changes also take effect late. Turning notifications on, or un-trusting the network the machine is on, does nothing until the next connection status change. So an open network can go unreported for the whole session. Enforced trusted SSIDs should always be honoured, and these settings changes should re-check the current connection right away.

Today the trust decision lives entirely inside IsConnectedAndInsecure. It builds trustedSsid from ServiceSettings.Instance.TrustedSsidsEnabled combined with a case-insensitive Contains over ServiceSettings.Instance.TrustedSsids. EnforcedTrustedSsids is written by SetEnforcedTrustedSsids, but nothing in the check ever reads it. Judging by the name, the enforced list is probably pushed in by whoever manages the machine, not picked by the user. It is stored and then ignored. I want enforced entries to count as trusted always, whatever TrustedSsidsEnabled says. The user's own list keeps its current rule: it counts only while the toggle is on.

Here is a concrete case. The machine is connected to an open network named "CafeNet". EnforcedTrustedSsids is ["cafenet"] and TrustedSsidsEnabled is false. Under the present lines, trustedSsid is false, so IsConnectedAndInsecure returns true because the network is not secure. The UI then launches with -startReason:wifiConnected. Under the new lines, the enforced list matches case-insensitively, the network is trusted, and nothing launches.

I will pull the trust rule out into a small static IsTrustedSsid helper, backed by a ContainsSsid helper. IsConnectedAndInsecure then just asks IsTrustedSsid(ap.Name). The rest of its expression stays as it is: the IsSecure test, the lorrevex_force_insecure_wifi machine variable, and the Open and SharedKey auth checks. I want the rule in one place because the settings setters need the exact same question, "is this SSID trusted right now?". A second copy of the condition would drift.

ContainsSsid returns false when the list or the SSID is null. Otherwise it uses the same StringComparer.OrdinalIgnoreCase as before. I need the null guard for the enforced list, since nothing ensures it was ever set. The same guard covers TrustedSsids. Today, with the toggle on, a null TrustedSsids would make Contains throw inside the lock, the outer catch would log it, and the whole check would be abandoned. With the guard, a missing list simply trusts nothing and the check goes on. I think that is the right reading of an absent list. A null SSID also no longer matches a null entry, which is a harmless edge case. I am not trimming or otherwise normalising names, so matching stays exactly as strict as it is now.

The second half is about timing. OnWifiConnectionStatusChanged only runs a check when the status actually differs from currentWifiStatus, and the constructor checks once at startup. Take a user who turns notifications on via EnableWifiNotifications(true) while already sitting on an open network. Today that only flips the field and the saved setting, so no check runs until the next disconnect or reconnect. I will remember the previous value. On a real false-to-true transition, EnableWifiNotifications starts CheckCurrentWifiConnectionSecurityAsync. The check itself returns early when the stored status is not Connected, so calling it while disconnected is harmless. Calling EnableWifiNotifications(true) while already enabled starts nothing, so repeated settings pushes don't relaunch the UI.

Trust changes are trickier. The obvious approach, re-checking after every SetTrustedSsids, EnableTrustedSsids or SetEnforcedTrustedSsids call, would relaunch the UI on an untrusted open network each time the user edits an unrelated entry. The UI is probably already open in that situation. What matters is narrower: did the change stop trusting the network we are connected to? Answering that needs the connected SSID, and today the service does not keep it anywhere; it only exists inside the lock during a check.

So the check will now record the name of the first connected access point in a volatile lastConnectedSsid field. This happens whether or not the network is trusted, right before the insecure lookup. When the scan fails, the list stays empty and the field becomes null. When the stored status is not Connected, the early return clears it. The status handler also clears it as soon as a non-Connected status arrives. It does that before the enabled test, so a stale SSID cannot survive a disconnect while notifications are off.

The three setters will each route through one ApplyTrustChange helper. It reads lastConnectedSsid once and computes wasTrusted. Then it applies the setting and asks IsTrustedSsid again. Only when notifications are enabled, the network was trusted, and it is no longer trusted does it log and start a check. The check still re-reads everything under the lock. So if the network turns out to be secure, nothing launches; the re-check is a trigger, not a verdict.

A second example shows this. TrustedSsidsEnabled is true, TrustedSsids is ["HomeNet"], and the machine sits on an open "HomeNet". The last check stored lastConnectedSsid as "HomeNet" and launched nothing. Now the user calls EnableTrustedSsids(false). Today that changes the setting and nothing else. With the new lines, wasTrusted is true and IsTrustedSsid("HomeNet") is now false, so a check runs and the UI launches. Suppose instead that SetTrustedSsids(["HomeNet", "Office"]) is called: HomeNet was trusted and still is, so no check runs.

Some edge cases. If notifications are off, status changes start no checks, and trust changes start nothing. That is consistent: turning notifications on triggers its own check, which fills the field in. If the check could not identify the connected access point, the field is null and trust changes don't trigger a re-check. That is fine, because in that state the existing "unknown" path treats the network as insecure regardless of trust. Adding trust never triggers a check, because wasTrusted would be false.

On threading: the setters arrive on WCF threads while checks run on the thread pool. The field is volatile, and ApplyTrustChange reads it once into a local, so it never compares two different SSIDs. A check may finish in between and store a newer name. At worst that costs one extra or one missed re-check, which the next status change corrects. I am deliberately not taking the wifi lock in the setters. Otherwise a slow scan could stall a settings call.

Callers stay as they are. The service constructs WifiSvc and calls CheckCurrentWifiConnectionSecurityAsync, whose signature and behaviour are untouched. None of the public setters or getters change shape. GetTrustedSsids and CheckTrustedSsidsEnabled still return the raw settings, and no stored setting changes format. I will update the header comment and the doc comments on IsConnectedAndInsecure and EnableWifiNotifications so they describe the enforced list, the remembered SSID and the new triggers.

For tests I would pin down several things. IsTrustedSsid should be true for an enforced entry with TrustedSsidsEnabled false and for a case-differing match. It should be false for a user entry while the toggle is off, and false with null lists. EnableWifiNotifications should start a check only on a false-to-true transition. A trust change should start a check only when the remembered SSID goes from trusted to untrusted with notifications enabled. Finally, a non-Connected status should clear the remembered SSID.

@@ -2,8 +2,10 @@
  * Watches the Wi-Fi connection status and, when the connected network looks insecure, launches the
  * UI as the current user with a wifiConnected start reason. A status change that differs from the
  * stored one starts a check on the thread pool if notifications are enabled; the constructor runs
- * one check at startup. Checks are serialized by locking on the wifi object. The other methods
- * read or write trusted-SSID and notification settings on ServiceSettings.
+ * one check at startup. Checks are serialized by locking on the wifi object and remember the SSID
+ * of the connected network. The other methods read or write trusted-SSID and notification settings
+ * on ServiceSettings; turning notifications on, or a settings change that stops trusting the
+ * connected network, starts a new check. Enforced trusted SSIDs are always trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// saved setting.
 		/// </summary>
 		private bool enabled = ServiceSettings.Instance.AutoWifiSecEnabled;
+		/// <summary>
+		/// SSID of the network the last check found connected, or null when not connected or not
+		/// known. Lets trusted-SSID changes tell whether they affect the current connection.
+		/// </summary>
+		private volatile string lastConnectedSsid;
 
 		public WifiSvc()
 		{
@@ -53,6 +60,8 @@
 				args.NewStatus);
 
 			currentWifiStatus = args.NewStatus;
+			if (currentWifiStatus != WifiStatus.Connected)
+				lastConnectedSsid = null;
 			if (!enabled)
 				return;
 
@@ -77,6 +86,7 @@
 				{
 					if (currentWifiStatus != WifiStatus.Connected)
 					{
+						lastConnectedSsid = null;
 						return;
 					}
 
@@ -108,6 +118,12 @@
 							ap.HasProfile
 						})));
 
+					// Remembered whether or not the network is trusted, so a later settings change can
+					// tell if it stopped trusting the network the machine is on. Stays null when the
+					// connected access point could not be found.
+					var connectedAccessPoint = accessPoints.FirstOrDefault(ap => ap.IsConnected);
+					lastConnectedSsid = connectedAccessPoint != null ? connectedAccessPoint.Name : null;
+
 					var connectedInsecureAccessPoint = accessPoints.FirstOrDefault(IsConnectedAndInsecure);
 
 					// All is true on an empty list, so after a failed scan this is true whenever
@@ -138,17 +154,35 @@
 		}
 
 		/// <summary>
-		/// A trusted SSID is never flagged. Otherwise a network counts as insecure if it is not
-		/// secure, uses Open or SharedKey authentication, or the machine variable
-		/// lorrevex_force_insecure_wifi is "true".
+		/// Whether the SSID is trusted. Enforced trusted SSIDs are always trusted; the user's own
+		/// trusted SSIDs count only while the trusted-SSID setting is enabled. Both lists match
+		/// without regard to case, and a missing list trusts nothing.
+		/// </summary>
+		private static bool IsTrustedSsid(string ssid)
+		{
+			if (ContainsSsid(ServiceSettings.Instance.EnforcedTrustedSsids, ssid))
+				return true;
+
+			return ServiceSettings.Instance.TrustedSsidsEnabled &&
+			       ContainsSsid(ServiceSettings.Instance.TrustedSsids, ssid);
+		}
+
+		private static bool ContainsSsid(string[] ssids, string ssid)
+		{
+			if (ssids == null || ssid == null)
+				return false;
+
+			return ssids.Contains(ssid, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A trusted SSID, whether enforced or the user's own, is never flagged. Otherwise a network
+		/// counts as insecure if it is not secure, uses Open or SharedKey authentication, or the
+		/// machine variable lorrevex_force_insecure_wifi is "true".
 		/// </summary>
 		private bool IsConnectedAndInsecure(AccessPoint ap)
 		{
-			// Trusted SSIDs match without regard to case, and only while the trusted-SSID setting
-			// is enabled.
-			bool trustedSsid = ServiceSettings.Instance.TrustedSsidsEnabled &&
-			                   ServiceSettings.Instance.TrustedSsids.Contains(ap.Name,
-				                   StringComparer.OrdinalIgnoreCase);
+			bool trustedSsid = IsTrustedSsid(ap.Name);
 
 			return ap.IsConnected && !trustedSsid && (!ap.IsSecure || "true".Equals(Environment.GetEnvironmentVariable("lorrevex_force_insecure_wifi", EnvironmentVariableTarget.Machine), StringComparison.OrdinalIgnoreCase)
 			    || (ap.Network.dot11DefaultAuthAlgorithm == SimpleWifi.Win32.Interop.Dot11AuthAlgorithm.IEEE80211_Open 
@@ -167,27 +201,56 @@
 
 		/// <summary>
 		/// Persists the choice, so it also becomes the starting value the next time WifiSvc is
-		/// constructed.
+		/// constructed. Turning notifications on while they were off checks the current connection
+		/// right away instead of waiting for the next status change.
 		/// </summary>
 		public void EnableWifiNotifications(bool enable)
 		{
+			bool wasEnabled = enabled;
 			enabled = enable;
 			ServiceSettings.Instance.AutoWifiSecEnabled = enable;
+
+			if (enable && !wasEnabled)
+			{
+				Logger.Trace("WiFi notifications enabled, checking the current connection.");
+				CheckCurrentWifiConnectionSecurityAsync();
+			}
 		}
 
 		public void EnableTrustedSsids(bool enable)
 		{
-			ServiceSettings.Instance.TrustedSsidsEnabled = enable;
+			ApplyTrustChange(() => ServiceSettings.Instance.TrustedSsidsEnabled = enable);
 		}
 
 		public void SetTrustedSsids(string[] trustedSsids)
 		{
-			ServiceSettings.Instance.TrustedSsids = trustedSsids;
+			ApplyTrustChange(() => ServiceSettings.Instance.TrustedSsids = trustedSsids);
 		}
 
 		public void SetEnforcedTrustedSsids(string[] enforcedTrustedSsids)
 		{
-			ServiceSettings.Instance.EnforcedTrustedSsids = enforcedTrustedSsids;
+			ApplyTrustChange(() => ServiceSettings.Instance.EnforcedTrustedSsids = enforcedTrustedSsids);
+		}
+
+		/// <summary>
+		/// Applies a trusted-SSID settings change. If notifications are enabled and the change stops
+		/// trusting the network the last check found connected, the connection is checked again.
+		/// Changes that leave the connected network's trust as it was start no check, so the UI is
+		/// not launched again for an unrelated edit.
+		/// </summary>
+		private void ApplyTrustChange(Action change)
+		{
+			string connectedSsid = lastConnectedSsid;
+			bool wasTrusted = connectedSsid != null && IsTrustedSsid(connectedSsid);
+
+			change();
+
+			if (!enabled || !wasTrusted || IsTrustedSsid(connectedSsid))
+				return;
+
+			Logger.Info("Connected network {0} is no longer trusted, checking the connection again.",
+				connectedSsid);
+			CheckCurrentWifiConnectionSecurityAsync();
 		}
 
 		public string[] GetTrustedSsids()
